An action's column link goes stale. The first time anything asks an action for its DefId, the value is remembered for the object's lifetime. If the DefId attribute is set or changed afterwards, DefinitionId keeps returning the old value. This happens when an action is reassigned to another action definition, when undo restores a different DefId, or when the id is read before it is filled in. Definition, DefinitionIndex and ToString then all point at the wrong column. The action should always report the DefId currently stored on its element.

DTAction exposes its link to an action definition through DefinitionId. Definition looks up dtDoc.ActionDefinitions with that id, and DefinitionIndex asks the resulting definition for its index. ToString also prints DefinitionId. Every piece of column-related information an action gives out therefore flows through the single DefinitionId getter.

That getter does not simply read the attribute. On first use it stores the result of GetAttribute("DefId") in the private field _definitionId. From then on it returns the stored value as long as that value is non-null. The summary on the field states the consequence plainly: later changes to the attribute are not reflected. The comment in the getter adds that only a null result escapes the cache.

This is a correctness problem, not just a documented limitation. DefId is an ordinary attribute on the element. The class itself writes attributes through SetAttribute, as the Enabled setter does, and nothing here prevents DefId from being written the same way. Once it is written after a first read, the object holds two answers to the question "which column am I in": the element says one thing and the getter says another. Everything built on the getter follows the stale one.

Take an action whose DefId attribute is "A1". Some code reads DefinitionId and gets "A1", which is now cached. Later the attribute is set to "A2". Today DefinitionId still returns "A1", so Definition resolves to the definition registered under "A1" and DefinitionIndex returns that definition's index. With the change, the second read calls GetAttribute again and returns "A2". Definition then resolves to the "A2" definition, and DefinitionIndex follows it.

There is a second, subtler path into the same trap. DTDocument constructs actions with new DTAction(this) and probably fills in the attributes afterwards. If anything reads DefinitionId in between, the attribute is probably still absent. The Enabled getter treats a missing attribute as a zero-length string without any null check, which suggests GetAttribute yields an empty string rather than null. If so, the empty string is non-null and gets cached. The action then reports an empty DefId forever, even after it is given a real one.

Plausible early readers in that window include ToString during debugging, since it prints DefinitionId. Whether GetAttribute can return null as well as empty still has to be checked. The fix does not depend on the answer, because it no longer branches on null at all.

The cache has no invalidation point. The most natural alternative would be to clear _definitionId whenever the DefId attribute is written. That would mean hooking attribute writes in the base element type. I have no such hook in this class, and overriding a base member only to reset a field makes the class harder to reason about than the bug warrants. It would also still miss writes that bypass that member.

Reading the attribute each time is the simplest way to keep one source of truth. It costs an attribute lookup on an element with a handful of attributes. That is negligible next to the dictionary lookup Definition already performs on every call. So I remove the field and its summary, and reduce the getter to returning GetAttribute("DefId") directly.

The getter's comment about null results not being cached becomes false once there is no cache. I replace it with a short note saying the attribute is read on every call so that a changed DefId shows up immediately. The field's summary goes away with the field. The DefinitionId property's own doc comment, "the DefId attribute's value, or NULL if not available", is left as it is. The getter now returns exactly the attribute's value, which is closer to what that comment promises than before.

What callers see stays the same in every case where the attribute never changes after the first read. The value returned is what GetAttribute returned on that first read, and it is now returned on every read. DTErrorReporter checks validActionDefinitions.Contains(action.DefinitionId), and DTUtilities formats action.DefinitionId into a message. Both keep working with the same string type and the same values for untouched actions. They now get the current value for actions whose DefId moved. The excel error form computes a column from action.DefinitionIndex, and DTActionSet compares currentAction.Definition against an action definition. Both probably depended on the stale value without knowing it, so they now land on the right column. No names, signatures, exceptions or defaults change, and the explicit interface members keep delegating to the same properties.

Edge cases: an action with no DefId at all behaves as before on every call, because whatever GetAttribute returns for a missing attribute is returned directly. The only difference is that a later assignment is no longer masked. An action detached from a document still returns null from Definition through the existing dtDoc null check, and DefinitionIndex still turns that into -1.

Concurrent reads are no worse than before. There is no longer a field being lazily written, so two threads reading DefinitionId cannot race on it. Subclasses cannot have relied on the field because it was private.

A test should pin down three cases. First, create an action, set DefId to one definition's id, read DefinitionId and DefinitionIndex, then set DefId to a second definition's id. Both properties should now report the second definition, and ToString should contain the new id. Second, read DefinitionId before any DefId is set, then set it. The next read should return the assigned id rather than the initial empty or null value. Third, an action whose DefId is never changed should keep returning the same id and the same Definition instance on repeated reads, so the common path is shown to be unchanged.

@@ -12,12 +12,6 @@
 	/// </summary>
 	public class DTAction : DTExpressionInstanceHolder, ILOG.Rules.Dt.Model.Common.DTAction
 	{
-
-		/// <summary>
-		/// This field caches the DefId attribute after the first lookup. Later changes to the
-		/// attribute are not reflected.
-		/// </summary>
-		private string _definitionId;
 
 		/// <summary>
 		/// For internal use only.
@@ -45,13 +39,9 @@
 		{
 			get
 			{
-				// A null result from GetAttribute is not cached, so the lookup repeats on every
-				// call in that case.
-				if (_definitionId == null)
-				{
-					_definitionId = GetAttribute("DefId");
-				}
-				return _definitionId;
+				// The attribute is read on every call so that a changed DefId (for instance after
+				// the action is assigned to another action definition) is reflected immediately.
+				return GetAttribute("DefId");
 			}
 		}
 
